The capacity check for pile sections ignores a moment or shear demand that arrives with a negative sign. No line is reported for it, even when its size exceeds the capacity, so an overloaded section can look as if nothing needed checking. Demands should be judged and reported by their size whatever their sign. Results for positive and negligible demands should stay as they are.

Denetle decides whether a demand is worth checking by comparing the raw value with 1e-9. That threshold is there to drop demands that are effectively zero, but because the comparison is signed it also drops every negative number, however large. The moment and shear branches both do this. The outcome is silence: the list comes back without a line for that demand, which reads the same as having had no demand at all. For a capacity check, that is the wrong way to fail.

The sign of a moment or shear only tells its direction. The section here is a solid circle, so its capacity does not depend on which way it is loaded, and McrKnM and VcrKn are single values with no direction attached. Comparing magnitudes is therefore the right test. One caller already wraps its shear in Math.Abs before passing it, while another hands over birlesim.KesmeKn as it is. Whether that value ever goes negative still has to be checked, but the check should not rely on each caller remembering to strip the sign, so I prefer to take the magnitude inside Denetle.

Take a computed result with McrKnM of 114.5 and a moment demand of -150. Today -150 > 1e-9 is false, so nothing is added. With the magnitude, the demand is 150, the ratio is about 1.31, and the line is added with either sd.92 or kk.donatili, depending on DonatisizKesit. For shear, take VcrKn of 500 and a demand of -400: today there is again no line, and afterwards the ratio is 0.80 and the line ends with kk.vr_onay_b. A demand of +150 or +400 produces the same text before and after, since its absolute value is itself.

The printed demand has to use the magnitude as well. Showing -150.0 next to a capacity of 114.5 and a positive ratio would be confusing, and the caller that strips the sign already gets an unsigned figure. The 1e-9 cut-off stays, now applied to the size, so zero and tiny values of either sign are still skipped. A NaN demand is still skipped too, because its absolute value is NaN and the comparison stays false; giving that case its own message is a separate question. The early return for a result with Hesaplandi false is untouched, as are the order of moment before shear and the floor on the divisor.

The comment about skipped demands and the description at the top both need to speak of magnitudes, and a short summary on Denetle should state the sign rule so callers know they may pass signed values. Tests should pin that -150 and 150 give identical lists, and the same for shear on both sides of a ratio of 1. They should also pin that zero and a value such as -1e-12 add nothing, and that an uncomputed result still returns an empty list for negative demands.

@@ -1,8 +1,8 @@
 /*
  * Derives a TS 500-style cracking moment and two concrete shear contributions for a solid circular
- * pile section from its concrete class, then checks moment and shear demands against them. Hesapla
- * builds the result that Denetle reads. A zero diameter or an unknown concrete class leaves
- * Hesaplandi false with only a note, and Denetle then returns an empty list.
+ * pile section from its concrete class, then checks the magnitudes of moment and shear demands
+ * against them. Hesapla builds the result that Denetle reads. A zero diameter or an unknown
+ * concrete class leaves Hesaplandi false with only a note, and Denetle then returns an empty list.
  */
 using KazikTemelleri.Domain;
 using QuadeLin.Ortak;
@@ -58,23 +58,31 @@
         return r;
     }
 
+    /// <summary>
+    /// Moment ve kesme taleplerini kesit kapasitesiyle karşılaştırır. Talebin işareti yalnızca
+    /// yönü gösterir; dolu daire kesitte kapasite yönden bağımsız olduğundan büyüklük denetlenir.
+    /// </summary>
     public static List<string> Denetle(KesitKapasitesiSonucu s, double talepMKnM, double talepVKn)
     {
         var liste = new List<string>();
         if (!s.Hesaplandi) return liste;
-        if (talepMKnM > 1e-9)
+        // Both the check and the printed demand use the magnitude, so a negative demand is
+        // reported exactly like a positive one of the same size.
+        double mutlakM = Math.Abs(talepMKnM);
+        double mutlakV = Math.Abs(talepVKn);
+        if (mutlakM > 1e-9)
         {
-            // Demands at or below 1e-9 are skipped, and the floor on the divisor keeps a zero
+            // Magnitudes at or below 1e-9 are skipped, and the floor on the divisor keeps a zero
             // capacity from dividing by zero. A ratio up to 1 picks the pass note; above 1, the
             // note depends on whether the section is unreinforced.
-            double oran = talepMKnM / Math.Max(1e-9, s.McrKnM);
-            liste.Add("kk.mr_onay_a" + talepMKnM.ToString("F1") + "kk.karsi" + s.McrKnM.ToString("F1") + "kk.oran" + oran.ToString("F2") + "kk.kapasite_asildi"
+            double oran = mutlakM / Math.Max(1e-9, s.McrKnM);
+            liste.Add("kk.mr_onay_a" + mutlakM.ToString("F1") + "kk.karsi" + s.McrKnM.ToString("F1") + "kk.oran" + oran.ToString("F2") + "kk.kapasite_asildi"
                 + (oran <= 1 ? "str.111" : s.DonatisizKesit ? "sd.92" : "kk.donatili"));
         }
-        if (talepVKn > 1e-9)
+        if (mutlakV > 1e-9)
         {
-            double oranV = talepVKn / Math.Max(1e-9, s.VcrKn);
-            liste.Add("kk.vr_onay_a" + talepVKn.ToString("F1") + "kk.karsi" + s.VcrKn.ToString("F1") + "kk.oran" + oranV.ToString("F2") + "kk.kapasite_asildi"
+            double oranV = mutlakV / Math.Max(1e-9, s.VcrKn);
+            liste.Add("kk.vr_onay_a" + mutlakV.ToString("F1") + "kk.karsi" + s.VcrKn.ToString("F1") + "kk.oran" + oranV.ToString("F2") + "kk.kapasite_asildi"
                 + (oranV <= 1 ? "kk.vr_onay_b" : s.DonatisizKesit ? "odak.sade.9" : "sd.54"));
         }
         return liste;
